Print always dumps every list and dictionary of a player in full, so a quick look at level, balances or goal progress arrives together with every mail, item, hero and game result. Callers have no shorter form to ask for. Add a PrintSummary that takes the same head and stream as Print and gives the same entries in the same order, except that each list or dictionary appears only as its number of entries, under its usual key followed by ".Count". A collection that has never been set counts as 0. What Print itself produces must stay exactly as it is.

Print is the readable counterpart of the binary passes: it hands each field to ViSerializer with a key made of head plus the field's name. That is fine for a complete dump, but it is all or nothing. The scalar calls, such as VIPLevel or GoalRank, cost one short entry each, while CacheMailList, ItemList, HeroList and the other collections are passed whole, and their elements are laid out however ViSerializer chooses.

The need follows from that imbalance. The scalars are a fixed set, but the collections grow with the account. For somebody who wants to see the level and the balances, the useful part of the dump is the small fixed part, and it sits between blocks whose size depends on how long the player has been playing. Nothing in the signature, which takes only head and OS, lets a caller ask for less.

Simply leaving the collections out would be the easiest summary, but it would lose something worth having. Whether a player holds 3 mails or 300 is exactly the sort of fact a short dump should answer, and so is whether a hero list is empty. So I want one number per collection instead of silence, and the number of entries is the natural one, since both List and Dictionary already offer it.

I could write a second method that lists the scalar fields again and adds the counts. I reject that because the comment beside the last call already warns that a field added to Read and Write needs its own call in the printing pass too. A separate copy would be one more sequence to keep in step, and a forgotten scalar would simply be absent from the summary with nothing to point it out.

Instead I keep one body and let it serve both dumps. The existing sequence of calls becomes the private PrintFields, with a withElements argument. Print passes true and PrintSummary passes false. Scalars stay outside any condition, so adding one there puts it in both dumps at once. Only the runs of collections branch, and they branch where they already stand, so the order of entries is shared as well.

I also consider adding an optional parameter to Print, or an overload of the same name. A changed signature would break any code that binds Print to a delegate of two arguments, and an overload would make a lookup of the method by name alone ambiguous. I know the server passes client.Player.Write as a method group, so similar use of Print is at least conceivable. A distinct public name avoids both questions and reads better at the call site.

For the summary keys I append ".Count" to the usual key rather than reuse the key unchanged. With the same key, a reader of the stream could not tell from the key whether it holds the elements or a number. With "Player." as head, the item entry becomes "Player.ItemList.Count", which says what it is. In a summary the full form of that collection is never added, so the two forms do not meet in one pass.

Take a player with 3 mails and 40 items, printed with head "Player.". Today Print passes the whole lists under "Player.CacheMailList" and "Player.ItemList", and that remains true afterwards. PrintSummary gives "Player.CacheMailList.Count" with 3 and "Player.ItemList.Count" with 40, and makes no call with the elements. "Player.VIPEndTime" just before them and "Player.GoalLevel" just after the run come out the same in both.

The dictionaries behave the same way, with a count of keys. The server stores a purchased hero with HeroList[(uint)item.ID] = new HeroProperty(), so if the player has 5 heroes and buys one with a new ID, the summary goes from "Player.HeroList.Count" 5 to 6. If the ID is already present, the entry is replaced and the count stays at 5. That is the right answer for a number of entries, even though the content of the hero has changed.

Null needs a decision. Today a null collection is passed straight to ViSerializer, and what that produces is its own matter. A count has to read the Count property, which would throw on a null reference, so the small helper treats null as 0. A new PlayerProperty whose ItemList nobody has set therefore summarises as "Player.ItemList.Count" 0. This blurs null and empty, but for a short overview both mean that there are no items, and the full dump remains there for finer questions.

The helper takes an ICollection of T, because List and Dictionary both implement that interface and the compiler can infer the element type in each case; for a dictionary it is the key and value pair. System.Collections.Generic probably is already imported, since the class uses these types by their short names. The count itself goes out through ViSerializer<int>, in the keyed Append form that the scalars use. I do not pull the full printing into a generic helper as well, because ViSerializer may place demands on its type argument, and the explicit calls are known to work.

LoginActivityProperty deserves a word, because it is neither a scalar nor a collection. It is a single object, and its call stands directly before ActivityList. There is no number of entries to give for it, and its size probably does not grow with the account as the lists do, so it is printed in full in both dumps. I say so in the description of PrintSummary, so that nobody takes it for an oversight.

Several comments have to follow the change. The one on DesignationList describes only the full layout, so it should say what the summary does. The closing remark about a new field needing its own call has to mention that a new collection needs one in each branch, otherwise it would be missing from one of the two dumps. The head of the file speaks of keeping Print complete, and the place to do that is now PrintFields. Nothing here touches the binary form, so stored or transmitted data is unaffected.

A test should fill one player with known scalars and collections of different sizes, then check three things. Print should give the same keys, values and order as before. PrintSummary should give the same scalar entries and one ".Count" entry per collection with the right number, and no entry under the bare collection key. Finally, a freshly constructed player should summarise without an exception and show 0 for each collection; this probably also depends on how ViSerializer treats null strings and a null LoginActivityProperty, which still has to be checked.

@@ -6,7 +6,9 @@
  * through the generic type argument of ViSerializer, with the extra uint argument used for the
  * uint-keyed dictionaries. Read and Write pass only values and no field names, so their sequences
  * must stay in step: a field that is added, removed, reordered or retyped must be changed in both,
- * and in Print to keep the dump complete.
+ * and in PrintFields to keep the dumps complete. PrintFields is the shared body of Print, which
+ * dumps everything, and PrintSummary, which gives only the number of entries of each list and
+ * dictionary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -350,6 +352,26 @@
     /// </summary>
     public void Print(string head, ViStringDictionaryStream OS)
     {
+        PrintFields(head, OS, true);
+    }
+
+    /// <summary>
+    /// Builds a short form of the Print dump. The entries and their order are the same, except that
+    /// each list or dictionary is replaced by its number of entries, under its usual key followed
+    /// by ".Count": for example, head "Player." gives ItemList the key "Player.ItemList.Count".
+    /// LoginActivityProperty is a single object, not a collection, so it is still printed in full.
+    /// </summary>
+    public void PrintSummary(string head, ViStringDictionaryStream OS)
+    {
+        PrintFields(head, OS, false);
+    }
+
+    /// <summary>
+    /// The one pass behind Print and PrintSummary, so that both share the same fields and order.
+    /// withElements selects whether collections are printed in full or only counted.
+    /// </summary>
+    private void PrintFields(string head, ViStringDictionaryStream OS, bool withElements)
+    {
         // The key names are literal strings, not derived from the fields, so renaming a field
         // leaves its printed key unchanged until the string is edited too.
         ViSerializer<ulong>.Append(OS, head + "DataVersion", DataVersion);
@@ -357,9 +379,17 @@
         ViSerializer<short>.Append(OS, head + "Level", Level);
         ViSerializer<ulong>.Append(OS, head + "GuildID", GuildID);
         ViSerializer<string>.Append(OS, head + "GuildName", GuildName);
-        // Collections get the same prefixed key as scalars; how their elements are laid out under
-        // that key is decided by ViSerializer.
-        ViSerializer<DesignationProperty>.Append(OS, head + "DesignationList", DesignationList);
+        // In a full dump collections get the same prefixed key as scalars; how their elements are
+        // laid out under that key is decided by ViSerializer. A summary gives only their number of
+        // entries, and the same choice is made for every run of collections below.
+        if (withElements)
+        {
+            ViSerializer<DesignationProperty>.Append(OS, head + "DesignationList", DesignationList);
+        }
+        else
+        {
+            PrintCount(OS, head + "DesignationList", DesignationList);
+        }
         ViSerializer<string>.Append(OS, head + "GUName", GUName);
         ViSerializer<string>.Append(OS, head + "ProtoName", ProtoName);
         ViSerializer<ulong>.Append(OS, head + "AccountID", AccountID);
@@ -398,33 +428,80 @@
         ViSerializer<long>.Append(OS, head + "AccumulateDianQuan", AccumulateDianQuan);
         ViSerializer<short>.Append(OS, head + "VIPLevel", VIPLevel);
         ViSerializer<long>.Append(OS, head + "VIPEndTime", VIPEndTime);
-        ViSerializer<MailProperty>.Append(OS, head + "CacheMailList", CacheMailList);
-        ViSerializer<PartyInvitorProperty>.Append(OS, head + "PartyMatchInviteList", PartyMatchInviteList);
-        ViSerializer<ItemProperty>.Append(OS, head + "ItemList", ItemList);
-        // Dictionaries are printed through the uint-keyed form, the same form Write uses for them.
-        ViSerializer<HeroProperty>.Append<uint>(OS, head + "HeroList", HeroList);
-        ViSerializer<Int32Property>.Append<uint>(OS, head + "ItemUseCountList", ItemUseCountList);
+        if (withElements)
+        {
+            ViSerializer<MailProperty>.Append(OS, head + "CacheMailList", CacheMailList);
+            ViSerializer<PartyInvitorProperty>.Append(OS, head + "PartyMatchInviteList", PartyMatchInviteList);
+            ViSerializer<ItemProperty>.Append(OS, head + "ItemList", ItemList);
+            // Dictionaries are printed through the uint-keyed form, the same form Write uses for them.
+            ViSerializer<HeroProperty>.Append<uint>(OS, head + "HeroList", HeroList);
+            ViSerializer<Int32Property>.Append<uint>(OS, head + "ItemUseCountList", ItemUseCountList);
+        }
+        else
+        {
+            PrintCount(OS, head + "CacheMailList", CacheMailList);
+            PrintCount(OS, head + "PartyMatchInviteList", PartyMatchInviteList);
+            PrintCount(OS, head + "ItemList", ItemList);
+            PrintCount(OS, head + "HeroList", HeroList);
+            PrintCount(OS, head + "ItemUseCountList", ItemUseCountList);
+        }
         ViSerializer<uint>.Append(OS, head + "GoalLevel", GoalLevel);
         ViSerializer<uint>.Append(OS, head + "GoalValue", GoalValue);
         ViSerializer<uint>.Append(OS, head + "GoalRank", GoalRank);
-        ViSerializer<GoalProperty>.Append<uint>(OS, head + "GoalList", GoalList);
-        ViSerializer<GoalRewardProperty>.Append(OS, head + "GoalRewardList", GoalRewardList);
-        ViSerializer<UInt32Property>.Append(OS, head + "GoalLevelRewardList", GoalLevelRewardList);
+        if (withElements)
+        {
+            ViSerializer<GoalProperty>.Append<uint>(OS, head + "GoalList", GoalList);
+            ViSerializer<GoalRewardProperty>.Append(OS, head + "GoalRewardList", GoalRewardList);
+            ViSerializer<UInt32Property>.Append(OS, head + "GoalLevelRewardList", GoalLevelRewardList);
+        }
+        else
+        {
+            PrintCount(OS, head + "GoalList", GoalList);
+            PrintCount(OS, head + "GoalRewardList", GoalRewardList);
+            PrintCount(OS, head + "GoalLevelRewardList", GoalLevelRewardList);
+        }
         ViSerializer<long>.Append(OS, head + "ChatEndTime1970", ChatEndTime1970);
         ViSerializer<long>.Append(OS, head + "ChatInWorldEndTime1970", ChatInWorldEndTime1970);
         // The key text "LoginActivityProperty" names the field, and this. again selects the field
         // rather than the type of the same name.
         ViSerializer<LoginActivityProperty>.Append(OS, head + "LoginActivityProperty", this.LoginActivityProperty);
-        ViSerializer<ActivityProperty>.Append<uint>(OS, head + "ActivityList", ActivityList);
-        ViSerializer<ExchangeActivityProperty>.Append<uint>(OS, head + "ExchangeActivityList", ExchangeActivityList);
-        ViSerializer<UInt64Property>.Append(OS, head + "CollectHeroList", CollectHeroList);
+        if (withElements)
+        {
+            ViSerializer<ActivityProperty>.Append<uint>(OS, head + "ActivityList", ActivityList);
+            ViSerializer<ExchangeActivityProperty>.Append<uint>(OS, head + "ExchangeActivityList", ExchangeActivityList);
+            ViSerializer<UInt64Property>.Append(OS, head + "CollectHeroList", CollectHeroList);
+        }
+        else
+        {
+            PrintCount(OS, head + "ActivityList", ActivityList);
+            PrintCount(OS, head + "ExchangeActivityList", ExchangeActivityList);
+            PrintCount(OS, head + "CollectHeroList", CollectHeroList);
+        }
         ViSerializer<uint>.Append(OS, head + "AccumulateWinCount", AccumulateWinCount);
         ViSerializer<uint>.Append(OS, head + "AccumulateAssistCount", AccumulateAssistCount);
         ViSerializer<uint>.Append(OS, head + "AccumulateKillCount", AccumulateKillCount);
         ViSerializer<uint>.Append(OS, head + "AccumulateMVPCount", AccumulateMVPCount);
         ViSerializer<uint>.Append(OS, head + "ContinuousWinCount", ContinuousWinCount);
         // This is the last entry printed. A field added to Read and Write also needs its own call
-        // here, or the dump will leave it out.
-        ViSerializer<GameResultProperty>.Append(OS, head + "GameResultList", GameResultList);
+        // in this method, or the dumps will leave it out; a list or dictionary needs one in each
+        // branch, the full form and the count.
+        if (withElements)
+        {
+            ViSerializer<GameResultProperty>.Append(OS, head + "GameResultList", GameResultList);
+        }
+        else
+        {
+            PrintCount(OS, head + "GameResultList", GameResultList);
+        }
+    }
+
+    /// <summary>
+    /// Adds the number of entries of one list or dictionary to OS, under key followed by ".Count".
+    /// A collection that was never read or set is null and counts as 0.
+    /// </summary>
+    private static void PrintCount<T>(ViStringDictionaryStream OS, string key, ICollection<T> collection)
+    {
+        int count = collection == null ? 0 : collection.Count;
+        ViSerializer<int>.Append(OS, key + ".Count", count);
     }
 }
